Lines and multiple-choice questions interfere with each other in the dialogue panel. A question completes only the line on screen and drops those queued behind it, so anything waiting for them never continues. A line arriving during a question overwrites its text and then disappears with it. A question raised by a completing line can break the advance.

Every line queued when a question opens should complete, and lines arriving during it should appear once it is hidden. Hiding without an open question should do nothing. Disposing the controller should forget both question and queue.

The panel serves two users at once: a queue of dialogue lines and a multiple-choice question. ShowLines and ShowQuestionLine both write into it, yet the only state they share is the head of the queue, the line field. A null head can mean that nothing is happening or that a question is up, and nothing in ShowLines tells the two apart. Most of the trouble follows from that ambiguity.

The first fault is in how a question clears the queue. ShowQuestionLine calls CompleteLine(false), which sets the head to null and then calls Complete on that one line. Whatever hangs off its next link is neither shown nor completed. Complete is probably what lets the sequence that requested a line move on, so a line dropped this way most likely leaves its sequence waiting for good.

Take a queue a1, a2, a3 with a1 on screen, and a question q1. Under the present lines a1 completes, the head becomes null, and a2 and a3 are simply forgotten. Under the new lines the queue is detached first, then a1, a2 and a3 complete in that order, and after that q1 is shown. The player still does not read a2 and a3, as today, but whoever asked for them hears that they are finished.

The second fault concerns lines that arrive while the question is up. Suppose b1 reaches ShowLines while q1 is showing. The head is null, so b1 becomes the head and its text replaces the question at once. The handlers are detached, so no tap can advance it, and HideQuestionLine then hides the panel with b1 still at the head. With the new lines b1 is stored as the head without touching the text, and HideQuestionLine shows it instead of hiding the panel.

This needs no odd timing. DisplayLineCommand calls ShowLines, and completing a line may well start the next command synchronously. In that case completing a1 inside ShowQuestionLine already brings b1 in, the question text lands on top of it, and b1 is stranded. So the question has to claim the panel before the first Complete runs, not after the text is set.

The third fault is in HideOrShowNextLine. When there is a next line, it calls CompleteLine(true) and then reads line.Line without a check. With a1 and a2 queued, a tap moves the head to a2 and completes a1. If that completion raises q1, ShowQuestionLine completes a2 and nulls the head, and on return line.Line is a null dereference. With the new lines the method sees that a question owns the panel and leaves it alone, so q1 stays on screen.

I want one explicit fact, isQuestionActive, rather than more guesses from the head. Reusing isBackButtonActive is tempting, since its comment says it is true only while the handlers are attached. But ShowQuestionLine detaches the handlers at its end, after lines have completed, and the flag would also be false before the handlers are first attached. A line shown then would be held back with no question to release it. A separate flag says what it means.

For arriving lines I keep the existing queue instead of adding a second list. Once the old lines are detached, the head is free, and the normal append rule works for any number of arrivals. ShowLines then differs only in whether it displays a fresh head. When the question goes, the head is the first line that arrived, and the rest follow it through the usual taps.

An alternative would be to keep a2 and a3 and show them after the answer. That changes the conversation: text meant to come before the question would appear after it, possibly contradicting the choice. The existing comments say plainly that a question clears the queue, so I keep that rule and only make the clearing honest towards those waiting. The same rule applies if a second question opens over the first: lines waiting at that moment complete too.

CompleteLine with its boolean now covers two different jobs, so I split it. CompleteLine moves the head to next and completes one line, still in that order, so that Complete sees the new head. CompleteAllLines takes the whole chain, nulls the head, and reads each next link before calling Complete. Because the head is already null, anything Complete queues starts a fresh chain and cannot be swept into the loop that is running. That also keeps the loop bounded by the lines present when the question opened.

HideQuestionLine needs care as well. Today it calls InitListeners unconditionally, which probably subscribes the input handlers again. If it runs without a question, one tap could advance twice, and it also hides a panel that may be showing a line. Returning early when no question is active avoids both. AdventureUIMultipleChoiceController calls ShowQuestionLine and HideQuestionLine, and for that normal pairing the handlers come back exactly once, and the panel still hides when no line is waiting.

The remaining check after completing a line covers more than an open question. Complete could in theory open a question and have it hidden again before returning, which leaves no question and a null head. So the display step requires both that no question is active and that a head exists. The last-line branch stays as it is: the panel hides first, then the line completes, so a question or a new line raised by that completion can open it again.

Disposal has to reset the new state. If the controller goes away mid-question and the same instance is initialised later, a flag left standing would hold every new line back behind a question that no longer exists. A leftover head would be just as bad, since new lines would queue behind text nobody sees. I clear both in Dispose and deliberately do not complete the forgotten lines there, because that could start further dialogue during teardown.

Tests should pin down four sequences. Opening q1 over a1, a2, a3 must complete each exactly once, in order. Showing b1 and b2 during q1 must leave the question text in place, then present b1 after HideQuestionLine and b2 on the next tap. A question raised from the completion of a1, with a2 queued, must end with q1 displayed and no exception. Finally, calling HideQuestionLine with no question must leave a visible line on screen and a single tap must still advance by one.

@@ -2,9 +2,12 @@
  * Shows dialogue lines in a panel one at a time, together with the speaker's portrait. Lines form
  * a singly linked queue through LineComponent.next. ShowLines either starts the queue or appends
  * to its tail, and every tap, drag end, pinch end, scroll end or back press advances it: the
- * current line is completed, then the next line is shown, or the panel hides after the last one. A
- * multiple-choice question clears the queue, shows the question text and detaches the input
- * handlers until HideQuestionLine restores them. After Init the panel starts hidden.
+ * current line is completed, then the next line is shown, or the panel hides after the last one.
+ *
+ * A multiple-choice question takes the panel over: it completes every line queued at that moment,
+ * shows the question text and detaches the input handlers until HideQuestionLine restores them.
+ * Lines that arrive while the question is up wait in the queue and are shown once it is hidden.
+ * After Init the panel starts hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +33,8 @@
         public CharacterConfigService CharacterConfigService { private get; set; }
 
         /// <summary>
-        /// Head of the queue and the line currently on screen; null when nothing is queued.
+        /// Head of the queue; null when nothing is queued. It is the line currently on screen,
+        /// except during a question, when it is the first line waiting for the question to go.
         /// </summary>
         private LineComponent line;
 
@@ -39,6 +43,12 @@
         /// during a question.
         /// </summary>
         private bool isBackButtonActive;
+
+        /// <summary>
+        /// True from the moment a question takes the panel over until HideQuestionLine. Lines must
+        /// not touch the panel's text or portrait in the meantime.
+        /// </summary>
+        private bool isQuestionActive;
 
         public override IEnumerator Init()
         {
@@ -50,21 +60,28 @@
         public override void Dispose()
         {
             RemoveListeners();
+            // Forget the question and the queue without completing anything, since completing a
+            // line here could start further dialogue during teardown.
+            isQuestionActive = false;
+            line = null;
             base.Dispose();
         }
 
         public void ShowLines(LineComponent line)
         {
             SceneRoot.gameObject.SetActive(true);
-            // When a line is already showing, the new one waits at the tail instead of replacing
-            // the text.
+            // When a line is already showing or waiting, the new one goes to the tail instead of
+            // replacing the text.
             if (this.line != null)
             {
                 AppendToCurrentLine(line);
-            }
-            else
-            {
-                this.line = line;
+                return;
+            }
+
+            this.line = line;
+            // During a question the new head only waits; HideQuestionLine shows it later.
+            if (!isQuestionActive)
+            {
                 ShowNextLine(line.Line);
             }
         }
@@ -72,9 +89,12 @@
         public void ShowQuestionLine(MultipleChoiceComponent multipleChoice)
         {
             SceneRoot.gameObject.SetActive(true);
-            // Passing false completes the current line and sets the head to null, so the next
-            // ShowLines starts a new queue.
-            CompleteLine(false);
+            // The question claims the panel before any line completes, because Complete may call
+            // ShowLines and such a line has to wait instead of taking over the text.
+            isQuestionActive = true;
+            // Lines behind the current one are completed too, so nobody keeps waiting for a line
+            // that will never be shown.
+            CompleteAllLines();
             ShowNextLine(multipleChoice.Question);
             // Removing the handlers also clears isBackButtonActive, so taps and back presses
             // cannot advance while the question is up.
@@ -83,8 +103,25 @@
 
         public void HideQuestionLine()
         {
+            // Without a question there is nothing to hide, and attaching the handlers a second
+            // time would make a single tap advance twice.
+            if (!isQuestionActive)
+            {
+                return;
+            }
+
+            isQuestionActive = false;
             InitListeners();
-            SceneRoot.gameObject.SetActive(false);
+            // Lines that arrived during the question get their turn now; the panel only hides when
+            // there are none.
+            if (line != null)
+            {
+                ShowNextLine(line.Line);
+            }
+            else
+            {
+                SceneRoot.gameObject.SetActive(false);
+            }
         }
 
         public void OnBackButton()
@@ -174,29 +211,50 @@
         private void HideOrShowNextLine()
         {
             AudioService.PlaySFX(AudioId.adv_button_generic);
-            // After the last line the panel hides and CompleteLine leaves the head null. Otherwise
-            // CompleteLine moves the head to next before ShowNextLine displays it.
+            // After the last line the panel hides before CompleteLine runs, so a question or a new
+            // line that Complete brings up can open it again.
             if (line.next == null)
             {
                 SceneRoot.gameObject.SetActive(false);
-                CompleteLine(true);
-            }
-            else
-            {
-                CompleteLine(true);
+                CompleteLine();
+                return;
+            }
+
+            CompleteLine();
+            // Complete may have brought up a question, which clears the queue and owns the panel.
+            // Only an undisturbed queue goes on to display its new head.
+            if (!isQuestionActive && line != null)
+            {
                 ShowNextLine(line.Line);
             }
         }
 
-        private void CompleteLine(bool setNext)
-        {
-            if (line != null)
-            {
-                // The head advances before Complete runs on the finished line, so anything
-                // Complete triggers already sees the new head.
-                LineComponent completedLine = line;
-                line = setNext ? line.next : null;
+        /// <summary>
+        /// Completes the current line and moves the head to the one behind it.
+        /// </summary>
+        private void CompleteLine()
+        {
+            // The head advances before Complete runs on the finished line, so anything Complete
+            // triggers already sees the new head.
+            LineComponent completedLine = line;
+            line = line.next;
+            completedLine.Complete();
+        }
+
+        /// <summary>
+        /// Empties the queue and completes each line that was in it, from head to tail.
+        /// </summary>
+        private void CompleteAllLines()
+        {
+            // The queue is detached first, so lines that Complete adds start a new queue and are
+            // not completed by this loop.
+            LineComponent completedLine = line;
+            line = null;
+            while (completedLine != null)
+            {
+                LineComponent following = completedLine.next;
                 completedLine.Complete();
+                completedLine = following;
             }
         }
     }
